Multiple-choice rows in the Excel import cannot have more than one correct answer. The 正确答案 cell is compared as a whole against each option taken from 答案(用|符号隔开). A question with answers "A|B|C|D" and correct answers "A|C" therefore gets no option marked correct, both in the preview and in the saved option JSON, and nothing warns about it. The import should let 正确答案 list several answers separated by '|', the same separator the answer column uses, and mark every listed option as correct. Sheets with a single correct answer must import exactly as they do now.

When the answer cell contains a pipe, both SaveData and DataTableToJArray split 答案(用|符号隔开) into options. Before splitting they trim whitespace and trailing pipes. Each option is then marked "yes" only if it equals the whole 正确答案 string. Option texts never contain '|', because they come from splitting on it. So a 正确答案 value with a pipe in it can never match any option, and every option in that row comes out "no". The row still looks valid in the preview and is still saved and counted as a success. It just has no correct option, which leaves a multiple-choice question that cannot be answered.

The sheet already uses '|' as its list separator. The natural fix is to let 正确答案 use the same separator and to test each option for membership in that set instead of comparing it with one string. The stored format stays as it is: the option JSON keeps the same keys, values and "yes"/"no" flags. The only difference is that more than one option can carry "yes".

The parsing goes into one small private method that takes the row and returns the correct answers. The option-building code is already duplicated between SaveData and DataTableToJArray, and a comment there warns that the two must stay in step. If each copy parsed the cell itself, the preview and the saved data could drift apart. I looked at pulling the whole option builder into a shared method. That would rewrite both blocks and risk changing the generated JSON. Swapping only the comparison keeps the change small and easy to check. The method is private so that MVC does not expose it as an action. Array Contains comes from System.Linq, which the file already imports and already uses in RemoveData.

For backward compatibility, a 正确答案 cell without '|' returns a single-element array holding the text exactly as it is. Matching by Contains on that array is then the same exact, case-sensitive equality test as today. That covers the spaces case too: " B" still matches nothing, and the existing comment about extra spaces stays true. An empty cell gives [""], which matches empty options from "A||B" just as the current comparison does. When the cell does contain pipes, I drop trailing pipes the same way the answer column does. Otherwise "A|C|" would yield an extra empty entry that falsely marks an empty option as correct. I deliberately do not trim whitespace around each entry, because that would also change how today's single answers with stray spaces behave. A cell that is only "|" trims to "" and yields [""], the same as an empty cell.

The branch where the answer cell has no '|' is not touched. There the whole answer becomes a single option with key '1' marked "yes", and 正确答案 is not read at all. That remains so.

Take answers "A|B|C|D" and 正确答案 "A|C". Today the options come out with keys 1 to 4, all "no". With the new lines, keys 1 and 3 are "yes" and keys 2 and 4 are "no". With answers "A|B|C|" and 正确答案 "B", both today and afterwards keys 1, 2 and 3 are produced and only key 2 is "yes". The comment in SaveData describes that case, and I extend it with the multi-answer example. I also mention the new behaviour in the header comment at the top of the file, so the sheet format is documented where the workflow is described.

Nothing else depends on the comparison. DataRowToModel never reads 正确答案. The JSON object returned by the preview keeps the same properties, and "val" stays a string. The success and failure counts in SaveData are unaffected.

A test should check four cases through both the preview and the save path. First, a single correct answer gives the same JSON as now. Second, "A|C" marks exactly keys 1 and 3. Third, "A|C|" gives no extra match, even when the answer list contains an empty option. Fourth, a value with surrounding spaces still marks nothing.

@@ -6,7 +6,8 @@
  * all work on that same cached table, and each Cache.Insert restarts the 60-second window.
  * RemoveData parses the "id" column, which BindCacheData adds and numbers, so the preview must be
  * bound before rows are removed. SaveData turns each row into a questions record plus an option
- * JSON string and reports success and failure counts.
+ * JSON string and reports success and failure counts. The 正确答案 column may list several correct
+ * answers separated by '|', and every option matching one of them is marked correct.
  */
 using System;
 using System.Collections.Generic;
@@ -351,13 +352,15 @@
                     {
                         // Only leading and trailing whitespace and trailing pipes are removed, so
                         // "A||B" still yields an empty middle option. For "A|B|C|" with 正确答案 "B",
-                        // keys 1, 2 and 3 are produced and only key 2 is marked yes.
+                        // keys 1, 2 and 3 are produced and only key 2 is marked yes. With 正确答案
+                        // "B|C", keys 2 and 3 are both marked yes.
                         string[] res = dt.Rows[i]["答案(用|符号隔开)"].ToString().Trim().TrimEnd('|').Split('|');
+                        string[] rightAnswers = GetRightAnswers(dt.Rows[i]);
                         for (int j = 0; j <= res.Length - 1; j++)
                         {
                             // The match is exact and case-sensitive, so a correct answer with
                             // extra spaces marks no option yes.
-                            if (res[j] == dt.Rows[i]["正确答案"].ToString())
+                            if (rightAnswers.Contains(res[j]))
                             {
                                 optionJson += "{\"key\":'" + (j + 1) + "',\"value\":'"
                                     + HttpUtility.JavaScriptStringEncode(res[j]) + "',\"isright\":'" + "yes" + "'},";
@@ -394,6 +397,21 @@
             return new JObject(new JProperty("Success", SuccessRowNum), new JProperty("Failure", FailureRowNum)).ToString();
         }
         /// <summary>
+        /// Splits the 正确答案 cell on '|' so that a row can mark several options as correct, for
+        /// example "A|C". Trailing pipes are dropped as they are for the answer list, but each entry
+        /// is kept exactly as written, so matching stays exact and case-sensitive. A cell without
+        /// '|' yields a single entry holding the whole text, which matches as before.
+        /// </summary>
+        private string[] GetRightAnswers(DataRow row)
+        {
+            string rightAnswer = row["正确答案"].ToString();
+            if (rightAnswer.IndexOf('|') < 0)
+            {
+                return new string[] { rightAnswer };
+            }
+            return rightAnswer.TrimEnd('|').Split('|');
+        }
+        /// <summary>
         /// Every named column must exist, because the DataRow indexer throws ArgumentException for
         /// an unknown column name. An empty cell holds DBNull, which is not null, so the null
         /// checks pass and ToString yields "".
@@ -506,9 +524,12 @@
                     else
                     {
                         string[] res = dataTable.Rows[i]["答案(用|符号隔开)"].ToString().Trim().TrimEnd('|').Split('|');
+                        // Uses the same parsing of 正确答案 as SaveData, so the preview marks the
+                        // same options as correct.
+                        string[] rightAnswers = GetRightAnswers(dataTable.Rows[i]);
                         for (int j = 0; j <= res.Length - 1; j++)
                         {
-                            if (res[j] == dataTable.Rows[i]["正确答案"].ToString())
+                            if (rightAnswers.Contains(res[j]))
                             {
                                 optionJson += "{\"key\":'" + (j + 1) + "',\"value\":'"
                                     + HttpUtility.JavaScriptStringEncode(res[j]) + "',\"isright\":'" + "yes" + "'},";
